After an interaction finishes, the actor can start a new one right away. If the same button that ends a dialogue or closes a prompt also triggers interaction, the player can fall straight back into the interaction they just left. The arrow also reappears at once, inviting that repeat.

I'd like a configurable delay after an interaction completes. During it, interaction requests are refused, and the arrow stays hidden even when something is in range. The delay should default to off so existing setups, including actors added from code, behave exactly as now.

The actor tracks one piece of interaction state, `_interactInProgress`. `NotifyInteractInProgress` sets it to true and `NotifyInteractComplete` sets it back to false. While it is true, `Update` deactivates the arrow's game object and returns early. Once it is false again, the next frame reactivates the arrow, and `Show` runs if `GetNearestInteractiveObject` finds anything. `TryInteractNearest` never looks at that flag or at time. It logs, finds the nearest object and calls `TryInteract` on it.

The gap lies between completion and the next request. The interactive object probably calls `NotifyInteractComplete` as a reaction to input, for example the player dismissing a dialogue. If that same input also reaches the actor's input target, `TryInteractNearest` can run in the same frame or the next. The flag is already false by then, and the object that was just used is still the nearest one. It is asked to interact again. Nothing in the actor can express "not yet".

The fix I want is a cooldown measured in seconds that starts when an interaction completes. It needs a public float, `InteractCooldown`, next to `InteractRange` and `InteractLayerMask`, so designers can set it in the inspector. Code that adds the component, such as the level setup that only sets `InteractRange`, leaves it at 0. A value of 0 must mean no cooldown at all.

To track it, I record the moment the cooldown ends rather than counting a timer down in `Update`. A private `_interactCooldownEndsAt` is set in `NotifyInteractComplete` to `Time.time + Mathf.Max(0f, InteractCooldown)`. A read-only property `IsInteractOnCooldown` returns `Time.time < _interactCooldownEndsAt`. A timestamp needs no per-frame bookkeeping and cannot drift if `Update` is skipped while the component is disabled. It also gives callers a single boolean to check.

I use `Time.time`, not unscaled time. If the game pauses with a time scale of zero, the cooldown pauses with it, which fits a gameplay delay. The `Mathf.Max` clamp means a negative value from the inspector acts like 0 instead of ending the cooldown in the past in some odd way. A past end time already means "not on cooldown", so the clamp only keeps the intent clear.

The comparison is strict. With the default of 0, completing at `Time.time` 10.0 sets the end to 10.0, and `10.0 < 10.0` is false. An immediate retry is therefore allowed, exactly as today. The field starts at 0 before any interaction has completed. `Time.time` is never negative, so the property is false from the first frame and a fresh actor is never blocked.

Take `InteractCooldown` of 0.5 and a completion at 10.0, so the end time is 10.5. At present, a call to `TryInteractNearest` at 10.2 logs "Lets interact" and interacts with the nearest object. With the change, it logs "Lets interact", then "Interaction on cooldown", and returns without a cast or a call to `TryInteract`. At 10.5 the check `10.5 < 10.5` is false and the request goes through as before. Keeping "Lets interact" first and adding one more log line of the same kind matches how the method already reports its outcomes.

`Update` needs a matching branch. The in-progress branch stays first and keeps deactivating the arrow object. After it, the arrow object is activated as now, and if the actor is on cooldown `_arrow?.Hide()` runs and the method returns before any nearest-object lookup. I call `Hide` instead of reusing `SetActive(false)`. That keeps the in-progress state (object off) separate from the cooldown state (object on but hidden), so the arrow behaves the same way it does when nothing is in range. It also skips the circle cast on those frames. Once the cooldown lapses, the next frame reaches the existing lookup and shows the arrow if something is near.

I also considered blocking in `NotifyInteractInProgress`, or making the interactive object check the cooldown. Both would push the rule into the wrong place. The actor decides when it is willing to start an interaction, and the callers only reach `InteractRange`, `TryInteractNearest` and the two notify methods. `NotifyInteractInProgress` stays unchanged. If something else starts an interaction during the cooldown, the in-progress branch still wins in `Update`, and a later completion restarts the cooldown from that moment. The header comment describes the arrow and request behaviour, so it needs a sentence about the cooldown to stay accurate.

A test should pin down four things. With the default 0, a request right after completion still reaches `TryInteract`. With a positive value, a request before the end time does not, and one at or after it does. The arrow is hidden, not deactivated, during the cooldown while an object is in range. A completion with a negative `InteractCooldown` behaves the same as 0.

Nothing else about the cast, the ordering by distance or the gizmo changes. `InteractRange` and the two notify methods keep their names and signatures, so the existing callers compile and behave as before whenever the new field is left at its default.

@@ -3,6 +3,8 @@
  * arrow is hidden entirely while an interaction is in progress. Otherwise it is shown or hidden
  * depending on whether any interactive object is in range. TryInteractNearest asks the closest one
  * to interact. The two Notify methods toggle the in-progress state that suppresses the arrow.
+ * Once an interaction completes, further requests are refused and the arrow stays hidden for
+ * InteractCooldown seconds (zero, the default, means no cooldown).
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +13,20 @@
 {
     public float InteractRange;
     public LayerMask InteractLayerMask;
+    // Seconds after an interaction completes before another one can be started. Zero disables it.
+    public float InteractCooldown;
 
     private InteractArrowController _arrow;
 
     private bool _interactInProgress;
+
+    // Time.time at which the cooldown started by the last completed interaction runs out.
+    private float _interactCooldownEndsAt;
+
+    public bool IsInteractOnCooldown
+    {
+        get { return Time.time < _interactCooldownEndsAt; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -25,6 +37,12 @@
     public void TryInteractNearest()
     {
         Debug.Log("Lets interact");
+        if (IsInteractOnCooldown)
+        {
+            Debug.Log("Interaction on cooldown");
+            return;
+        }
+
         var interact = GetNearestInteractiveObject();
         
         if(interact != null)
@@ -49,6 +67,12 @@
 	    }
 
         _arrow?.gameObject.SetActive(true);
+
+        if (IsInteractOnCooldown)
+        {
+            _arrow?.Hide();
+            return;
+        }
 
 	    if (GetNearestInteractiveObject() != null)
 	    {
@@ -92,6 +116,7 @@
     public void NotifyInteractComplete()
     {
         _interactInProgress = false;
+        _interactCooldownEndsAt = Time.time + Mathf.Max(0f, InteractCooldown);
     }
 
 
